Rows can only be appended to a sheet. Someone who fills a report template cannot open a gap above the totals line, repeat a styled detail row or drop an unused one, short of rebuilding the sheet cell by cell.

Callers should be able to insert an empty row at any position up to the end, insert a copy of an existing row with its cells, even from another sheet, and remove one row or a run of rows. Cells, height, outline level and visibility must travel with their row, and the frozen area must keep covering the same rows. Appending and columns stay as they are.

The collection of rows grows in one direction only. Add puts a new item at the end of _list and returns it, and nothing next to it puts an item elsewhere or takes one out. The sheet grows its rows the same way, calling _rows.Add() while Count is not beyond the index it needs. That is enough for writing a sheet from top to bottom, but not for changing one that has been loaded, which is what filling a template comes down to.

The storage already makes this cheap for rows. Each XLRow holds its own _cells next to its height, outline level and visibility, so moving the row object in the list moves everything that belongs to it. The writer fetches sheet.Rows[r] and then row._cells[c], so it takes row numbers from list positions and needs no word about a shifted row. No cell has to be touched for an insertion or a removal.

The same is not true of columns. Cells hang from rows and are found by column index, so inserting an item in a list of columns would shift widths and formats while the cell contents stayed put. XLColumnCollection derives from the same generic base, and a public method there would offer columns exactly that broken operation. So I keep the list work in the base as internal members, where the private _list and _frozen are, and put the public methods on XLRowCollection alone.

The frozen count is the part that is easily forgotten. It is a plain number beside the list, so it knows nothing of shifts. Take four rows, title, header, detail and total, with Frozen at 2. Today a new row can only come at index 4, below the total, and Frozen remains 2. If I inserted at index 0 and left the number alone, the frozen area would cover the new row and the title, and the header would scroll away. With the adjustment Frozen becomes 3 and the header stays in place. Inserting at index 2, directly below the header, leaves it at 2, because 2 is not less than 2.

Removal needs the mirror image, with a run that may cross the edge. With the same four rows and Frozen at 2, removing two rows from index 1 takes out the header and the detail row, but only one of those is frozen. The reduction is therefore the smaller of the count and the frozen rows from the index on: the smaller of 2 and 1, which leaves Frozen at 1. Subtracting the whole count would give 0 and release the title. A run that starts at or below the edge changes nothing.

One case wants a deliberate choice: Frozen may be larger than the number of rows that exist so far, since its setter takes any value and rows appear as they are needed. Add leaves Frozen alone in that state, and code that sets the frozen count first and then fills the rows relies on it. An insertion at the very end moves no row, so I treat it like Add and adjust only when some existing row is pushed down. For the same reason I do not route Add through the new insertion helper; it keeps its own body.

For repeating a styled row, XLRow.Clone already does the real work: it copies the fields memberwise and converts _cells into a fresh list of cloned cells. The copy and its source can therefore stand in one sheet without a change to one showing in the other. Inserting the very same object twice would not allow that, so I offer a copy and no way to insert a given instance. Clone wants a book, and the collection currently receives its sheet in the constructor and drops it. Keeping that sheet lets me ask for its Book at the time of the call, which is what Clone of the collection does with the sheet it is given. Whether XLCell.Clone brings styles across correctly between two books probably holds, since it takes the target book, but it is worth checking.

Bad arguments need little code. List<T>.Insert and RemoveRange reject a bad index or count with an ArgumentException or its out-of-range subclass, and because the list operation comes first, a failed call leaves Frozen untouched. An index beyond Count is refused on insertion; I prefer that to quietly padding with empty rows. A null source gets its own ArgumentNullException, because the sheet's indexer returns null past the last row and passing that result on is an easy mistake.

What this does not cover is anything the sheet keeps by row number outside the rows, probably merged ranges for one, and references inside formulas if cells carry them. Moving those belongs in the sheet and cell classes, not here, so I state the limit in the comment on XLRowCollection where a caller will read it.

Tests should pin the positions and the frozen count together: insertion at 0, at the frozen edge and at Count, the last also with Frozen larger than Count; removal inside the frozen area, below it and across its edge. A copied row should show equal height, outline level and visibility, and changing a cell of the copy should leave the source alone. A row that has no cells yet must copy too, which works because Clone only converts a list that is there. Finally, a failed insertion should leave both Count and Frozen as they were.

@@ -8,6 +8,7 @@
     /// </summary>
     public class XLRow
     {
+        // the cells by column index; they belong to the row and move with it
         internal List<XLCell> _cells;
         private int _height = -1;
         private int _outlineLevel;
@@ -36,6 +37,7 @@
             XLRow row = (XLRow)MemberwiseClone();
             if (_cells != null)
             {
+                // a list and cells of its own, so that both rows can stand in one sheet
                 row._cells = _cells.ConvertAll(c => c == null ? null : c.Clone(book));
             }
             return row;
@@ -60,7 +62,10 @@
         {
             get { return index < _list.Count ? _list[index] : null; }
         }
-        /// <summary>Gets or sets the number of rows frozen at the top, or of columns at the left.</summary>
+        /// <summary>
+        /// Gets or sets the number of rows frozen at the top, or of columns at the left.
+        /// It follows when rows are inserted above a frozen row or frozen rows are removed.
+        /// </summary>
         public int Frozen
         {
             get { return _frozen; }
@@ -73,6 +78,26 @@
             _list.Add(item);
             return item;
         }
+        // not public here: cells move with their row, but not with their column
+        internal void InsertItem(int index, T item)
+        {
+            bool last = index == _list.Count;
+            _list.Insert(index, item);
+            // an item put last moves no other, as with Add
+            if (!last && index < _frozen)
+            {
+                _frozen++;
+            }
+        }
+        internal void RemoveItems(int index, int count)
+        {
+            _list.RemoveRange(index, count);
+            if (index < _frozen)
+            {
+                // only the part of the run that was frozen counts
+                _frozen -= Math.Min(count, _frozen - index);
+            }
+        }
         internal C CloneInto<C>(C copy, Converter<T, T> clone) where C : XLRowColCollection<T>
         {
             copy._frozen = _frozen;
@@ -82,16 +107,48 @@
     }
 
     /// <summary>
-    /// The rows of a sheet.
+    /// The rows of a sheet. Inserting and removing rows moves the cells of the rows below,
+    /// but nothing that is kept by row number elsewhere, such as references in formulas.
     /// </summary>
     public class XLRowCollection : XLRowColCollection<XLRow>
     {
+        private XLSheet _sheet;
+
         internal XLRowCollection(XLSheet sheet)
         {
+            _sheet = sheet;
         }
         internal XLRowCollection Clone(XLSheet sheet)
         {
             return CloneInto(new XLRowCollection(sheet), r => r.Clone(sheet.Book));
         }
+        /// <summary>Inserts an empty row at an index from 0 to Count.</summary>
+        public XLRow Insert(int index)
+        {
+            XLRow row = new XLRow();
+            InsertItem(index, row);
+            return row;
+        }
+        /// <summary>Inserts a copy of a row and its cells; the row may be from another sheet.</summary>
+        public XLRow InsertCopy(int index, XLRow source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            XLRow row = source.Clone(_sheet.Book);
+            InsertItem(index, row);
+            return row;
+        }
+        /// <summary>Removes the row at an index, with its cells.</summary>
+        public void RemoveAt(int index)
+        {
+            RemoveItems(index, 1);
+        }
+        /// <summary>Removes a number of rows from an index on, with their cells.</summary>
+        public void RemoveRange(int index, int count)
+        {
+            RemoveItems(index, count);
+        }
     }
 }
